In the secret space table, a group that needs several of the same entity must repeat the identical entry once per copy, which is tedious to balance and easy to miscount. Let an entry carry an optional Count attribute; entries without one should still load as a single entity.

Each element inside a group currently contributes exactly one string: its EntityTemplate is read and added once to m_aEntityTemplate. The only way to ask for five of the same entity is to write the same element five times, and changing five to seven means copying lines and counting them. Nothing in the parsing offers a shorter form.

I want to expand the quantity while the table is parsed, so that m_aEntityTemplate stays a flat list of strings. The alternative is a parallel list of counts on the group, or a small entry type, but SecretSpaceActivity passes m_aEntityTemplate straight to AddRange, so either would force a change there. With repeats already in the list, that caller gets the extra entities with no work. Copies sit next to each other at the position of their element, so document order holds, and the summary comment needs to say so.

GetAttribute returns an empty string for a missing attribute, so missing and empty both mean one. Zero adds nothing, which is a handy way to switch an entry off while tuning; a negative number also adds nothing, because the loop never starts. A Count that is not an integer throws from int.Parse, and I prefer that to silently guessing one, since a typo in the table should surface. It is parsed before the entry is added, so a bad Count adds no copy of its own entry. One thing still has to be checked: an existing table that already has a Count attribute on these elements, ignored today, would start to take effect.

For an element with EntityTemplate "A" and Count "3" followed by one with "B" and no Count, the present lines give A, B; the new ones give A, A, A, B. Without any Count, the same two elements give A, B both ways. A test should pin down those two cases, plus Count "0" leaving the entry out and Count "x" throwing a FormatException.

@@ -3,6 +3,8 @@
  * AnalysisTable takes the first SceneGeneration element anywhere below the given element and turns
  * each of its element children into a list. Each grandchild becomes one SecretSpaceActivityGroup
  * with a TimeLength and the EntityTemplate of each of its own element children, in document order.
+ * An optional integer Count on such a child repeats its EntityTemplate that many times in a row;
+ * without it the template is stored once.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -56,7 +58,20 @@
                                 continue;
 
                             string _EntityTemplate = kXmlChileElement2.GetAttribute("EntityTemplate");
-                           _SecretSpaceActivityGroup.m_aEntityTemplate.Add(_EntityTemplate);
+
+                            // GetAttribute returns an empty string for a missing attribute, which
+                            // means a single entity. Zero or less leaves the entry out.
+                            int nCount = 1;
+                            string _Count = kXmlChileElement2.GetAttribute("Count");
+                            if (!string.IsNullOrEmpty(_Count))
+                            {
+                                nCount = int.Parse(_Count);
+                            }
+
+                            for (int n = 0; n < nCount; ++n)
+                            {
+                                _SecretSpaceActivityGroup.m_aEntityTemplate.Add(_EntityTemplate);
+                            }
                         }
                     }
                 }
